A saved bug report zip holds only the two logs and a screenshot. Nothing inside it says which mark it belongs to, or when and where it was made. Whoever opens the zip has to hunt through a long log for the matching "BUG MARK" line. The zip should carry that summary itself, plus basic machine details.

Right now Start builds one detailed line with the mark number, player name, timestamp, run time, scene, position and version, and hands it straight to Session.L. MakeZip later packs Latest.log, Player.log and screenshot.png. The mark details exist only as a line inside whichever log Session.L writes to, probably the MelonLoader one. Someone receiving the zip has to search that log for the right "BUG MARK #n" and match it to the zip name by timestamp. Several marks in one session make this worse.

I want the same line to travel inside the archive as a small text entry. I will keep it in a static field next to zipPath and shotPath, set it in Start, and pass that same value to Session.L, so the logged text stays character for character as it is. MakeZip then writes it as "mark.txt" through a StreamWriter on a new entry. AddFile is no good here because it copies from a path on disk, and writing a temporary file only to zip and delete it would be pointless. Start only runs while zipAt is negative, so the field cannot be overwritten between the mark and the zip that reads it.

I also want a line with the OS and GPU names from SystemInfo, since "which machine" is the next question on any report. Those property reads go through Il2Cpp interop, so I wrap them in the same swallow-and-continue try the file already uses for Application.consoleLogPath. The mark line still gets written if they fail. If markInfo is empty, which should not happen after Start, the entry is skipped, just as AddFile skips missing files. Nothing changes for callers: Tick, TestPress and Handle keep their behaviour, toasts and texts.

Take a first F8 press at a run time of 125.7 seconds. Today the zip holds Latest.log, Player.log and screenshot.png, and "run time 2:05" appears only inside the log. With the new field, the zip also holds mark.txt. Its first line is "BUG MARK #1 by …, run time 2:05, scene …, position …, version …", and the OS and GPU line follows it. A test should open the archive and check that mark.txt's first line equals the logged mark line.

@@ -30,7 +30,8 @@
         /// while it is negative, so presses during the wait are ignored.
         /// </summary>
         private static float zipAt = -1f;
-        private static string zipPath, shotPath;
+        /// <summary>The mark line from Start, written into the zip so it explains itself.</summary>
+        private static string zipPath, shotPath, markInfo;
         public static int Saved = 0;
 
         public static void Tick()
@@ -95,8 +96,9 @@
             // For example, rt = 125.7 gives 125 / 60 = 2 and 125 % 60 = 5, so "2:05". A run time
             // of zero or less shows "-".
             string time = rt > 0f ? ((int)rt / 60) + ":" + ((int)rt % 60).ToString("00") : "-";
-            Session.L("BUG MARK #" + marks + " by " + Mod.PlayerName + " - " + stamp + ", run time " + time +
-                      ", scene " + Sync.Scene + ", position " + where + ", version " + Mod.Version);
+            markInfo = "BUG MARK #" + marks + " by " + Mod.PlayerName + " - " + stamp + ", run time " + time +
+                       ", scene " + Sync.Scene + ", position " + where + ", version " + Mod.Version;
+            Session.L(markInfo);
             if (Session.IsClient)
             {
                 try { var w = new W(Msg.BugMark, Session.MyId); w.S("#" + marks + ", run time " + time + ", position " + where);
@@ -144,6 +146,16 @@
                 AddFile(z, melonLog, "Latest.log");
                 AddFile(z, unityLog, "Player.log");
                 AddFile(z, shotPath, "screenshot.png");
+                // The mark line itself, so the zip says which mark it is without searching the log.
+                if (!string.IsNullOrEmpty(markInfo))
+                {
+                    var entry = z.CreateEntry("mark.txt", System.IO.Compression.CompressionLevel.Optimal);
+                    using (var sw = new StreamWriter(entry.Open()))
+                    {
+                        sw.WriteLine(markInfo);
+                        try { sw.WriteLine("OS " + SystemInfo.operatingSystem + ", GPU " + SystemInfo.graphicsDeviceName); } catch { }
+                    }
+                }
             }
             // The temp image is deleted only after the archive is disposed and fully written.
             try { if (shotPath != null && File.Exists(shotPath)) File.Delete(shotPath); } catch { }
